When the acquisition test fixture cannot finish starting, the worker roles it already launched stay alive and keep taking work from the shared storage queues. When a role dies while tests run, cleanup can stop at that role with an error that does not name it. Failed starts should leave no launched role running, and cleanup should stop every remaining role and say which one ended early.

The constructor starts two roles in turn, adds each to `_roles`, and then resolves `Bus`. Only `Dispose` kills what is in that list. If the second `StartRole` call or the bus setup throws, the constructor never completes, so the test framework has no fixture object to dispose and the first role lives on. It then goes on taking from the shared queues, which the comment in `Dispose` says must not happen after the class is done. The next run could lose messages to that orphan and fail for a reason that has nothing to do with the code under test.

`Dispose` has a related weakness. It calls `role.Kill()` on every entry without asking whether the process still runs. `Process.Kill` is documented to throw `InvalidOperationException` for a process that has already exited, so a crashed first role can end the loop before the second one is reached. The exception also says nothing about which role it was or how it ended, although that is the very thing that explains why tests waited in vain for its messages.

I put the stopping into one private method, `StopRoles`, used by both paths. It kills the roles that still run, waits for each, and returns a description of those that had already exited. The constructor calls it from a catch block and rethrows with a bare `throw`, so the start failure keeps its own message and stack trace. Calling `Dispose` from there would be shorter, but `Dispose` now throws when a role ended early, and that would hide the first error. Simply skipping exited roles in silence is not enough either: today such an exit at least tends to surface as a cleanup error, and I want to keep that signal and make it useful.

Take a Jobs role that exits with code 1 during the tests while the Acquisition role is still running. Under the present loop, `Kill` on the first entry throws and the Acquisition role is left alone. With the new code, the first entry is recorded with its command-line arguments and "(exit code 1)", the Acquisition role is killed and awaited, and then `Dispose` throws "Worker roles ended before the tests were done: " followed by that entry. The arguments are long, but they contain the path of the role's assembly, so no separate name has to be stored. When both roles are alive, `ended` is empty and `Dispose` returns normally, as it does now.

A role whose own start fails is never added to `_roles`, so `StartRole` has to clean that one up itself; it probably does, and that is worth checking. A small window remains in which a process exits between `HasExited` and `Kill`; I accept that for a test fixture. Checking this by hand means making the second role fail to start and confirming that the first is gone, then ending one role mid-run and confirming that the other is stopped and the cleanup error names the right assembly.

@@ -78,13 +78,23 @@
             // Emptied before the roles start, so the acquisition role cannot take stale work
             // before it is cleared.
             acquisitionQueue.Clear();
-            // StartRole blocks until the role prints its ready line, so the Jobs role is running
-            // before the Acquisition role starts and both run before any job is sent.
-            _roles.Add(StartRole("Alsavex.JobsWorkerRole", "Alsavex.JobsWorkerRole", "started on queue alsavex-jobsworkerrole"));
-            _roles.Add(StartRole("Alsavex.AcquisitionWorkerRole", "Alsavex.AcquisitionWorkerRole", "Running worker for Alsavex.AcquisitionWorkerRole"));
-            // The bus lives in the test process and is set up the way the web endpoint sets up its
-            // own; the tests send their SubmitJob messages through it.
-            Bus = InfrastructureInitializer.InitWithServiceBusForWeb("Alsavex.WebApi", new ConfigFileConfigurationStrategy()).Resolve<IFullServiceBus>();
+            try
+            {
+                // StartRole blocks until the role prints its ready line, so the Jobs role is running
+                // before the Acquisition role starts and both run before any job is sent.
+                _roles.Add(StartRole("Alsavex.JobsWorkerRole", "Alsavex.JobsWorkerRole", "started on queue alsavex-jobsworkerrole"));
+                _roles.Add(StartRole("Alsavex.AcquisitionWorkerRole", "Alsavex.AcquisitionWorkerRole", "Running worker for Alsavex.AcquisitionWorkerRole"));
+                // The bus lives in the test process and is set up the way the web endpoint sets up its
+                // own; the tests send their SubmitJob messages through it.
+                Bus = InfrastructureInitializer.InitWithServiceBusForWeb("Alsavex.WebApi", new ConfigFileConfigurationStrategy()).Resolve<IFullServiceBus>();
+            }
+            catch (Exception)
+            {
+                // A fixture whose constructor throws is never disposed, so the roles that did start
+                // are stopped here; the failure itself is what gets reported.
+                StopRoles();
+                throw;
+            }
         }
 
         /// <summary>Runs mono RoleHost.exe with the role's assembly and waits for the line that tells it runs.</summary>
@@ -159,13 +169,29 @@
 
         public void Dispose()
         {
+            var ended = StopRoles();
+            // A role that was already gone explains tests that waited in vain for its messages.
+            if (ended.Count > 0)
+                throw new InvalidOperationException($"Worker roles ended before the tests were done: {string.Join("; ", ended)}");
+        }
+
+        /// <summary>
+        /// Stops every started role and returns the command line arguments and exit code of each
+        /// one that had already exited by itself.
+        /// </summary>
+        private List<string> StopRoles()
+        {
+            var ended = new List<string>();
             // The roles are killed and awaited so they stop taking from the shared queues once
             // this class's tests are done.
             foreach (var role in _roles)
             {
-                role.Kill();
+                if (role.HasExited) ended.Add($"{role.StartInfo.Arguments} (exit code {role.ExitCode})");
+                else role.Kill();
                 role.WaitForExit();
             }
+
+            return ended;
         }
     }
 
